On the withdrawal screen, a quick double tap on the withdraw button opens the cash tips twice, and a double tap on the record button requests the cash record twice. One intention should give one result, above all where money is involved.

A second tap on the same one of these two buttons within half a second should do nothing beyond the usual click sound. A later tap, or a tap on the other button, must work as it does today. Closing the view and picking an amount stay as they are. A change to the device clock must not leave a button dead.

The two actions that matter here are the one on TiXianJiLu, which plays the click sound and calls RequestCashRecord(true), and the one on TiXianBtn, which plays the sound and calls OpenCashTips with View.SelectMoneyNum. Neither remembers that it has just run. Every tap that arrives is treated as a fresh wish, so an accidental double tap, or a bouncing touch, goes straight through to RedPacketManager twice.

Take a player who picks nothing and taps withdraw at 0 ms and again at 200 ms. By the comment on that action the amount is 150, so today OpenCashTips receives 150 two times. The same pair of taps on the record button gives two RequestCashRecord(true) calls. RedPacketManager may well tolerate some of this, which still has to be checked, but this mediator is where a tap becomes a request, so it is the right place to decide that two taps in quick succession are one.

I want a short quiet interval per button, counted from the last tap that was acted on. With half a second, the tap at 0 ms goes through and the one at 200 ms is dropped, so OpenCashTips gets 150 once. A second tap at 700 ms is 700 ms after the accepted one and goes through as it does now. The comparison is strict, so a tap exactly 500 ms later also counts as new.

A plain flag that blocks the button until the tips close would be stricter, but it needs a reliable signal that the tips have closed or that the record has arrived. Nothing in these actions provides one, and a flag that is never released would leave the withdraw button dead. A time limit releases itself. It does not promise that two tips can never be open together; it only removes the accidental repeat, which is the actual gap.

Each button keeps its own time. A single shared time would be one field fewer, but then a player who taps the record button and 100 ms later taps withdraw would lose the second tap, although the two taps ask for different things. With separate times both go through, exactly as today. I leave the close button out of this: its action should always respond at once, and holding it back because of some other recent tap would be worse than the problem I am solving.

Only an accepted tap restarts the interval. If a dropped tap restarted it too, somebody tapping steadily every 300 ms would never get a second answer. Counting from the accepted tap, the taps at 0 ms and 600 ms go through and the one at 300 ms is dropped. The check comes after the sound, so a dropped tap still clicks. That keeps the audible behaviour as it is and avoids a button that seems broken under the finger.

For the clock I use DateTime.UtcNow, since System is already what this class relies on for Action and it needs no new dependency. Using UTC keeps daylight saving and time zone changes out of it, but the device clock can still be set back by hand. Then the elapsed time is negative, and a bare comparison with half a second would drop every tap until the clock caught up, possibly for hours. I therefore treat a negative elapsed time as a new tap and store the new time. A forward jump merely lets one repeat through, which is harmless. The starting value is the default DateTime, so far in the past that the very first tap is always accepted.

IdiomContext binds RedPacketTiXianUIView to this mediator, and that binding needs nothing new: the public surface stays the same, and everything I introduce is private. The description at the top of the class should mention the new rule, because otherwise it says that these buttons simply act on each tap.

A test should drive the two button actions with a stand-in for the manager calls and pin down a few things: two immediate taps on withdraw give one OpenCashTips call but two sounds, the same holds for the record request, a record tap followed at once by a withdraw tap gives one call of each, and a withdraw tap after more than half a second is answered again. The clock going backwards is harder to reach from outside because the time is read directly, so that branch probably has to be checked by hand on a device.

@@ -2,6 +2,8 @@
  * Connects the TiXian view to RedPacketManager and sound. Each button plays the click sound, then
  * closes the view, requests the cash record or opens the cash tips with the chosen amount. The
  * four amount buttons are routed by index to the view's selection.
+ * A quick second tap on the record or the withdraw button only plays the sound, so that a double
+ * tap does not request the record or open the tips twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         [Inject]
         public RedPacketTiXianUIView View { get; set; }
+
+        // A tap on the same button sooner than this after the last answered one is a repeat.
+        private static readonly TimeSpan RepeatTapInterval = TimeSpan.FromMilliseconds(500);
+
+        // When each button was last answered (UTC). They are kept apart so that a tap on one
+        // button never holds back the other.
+        private DateTime _lastRecordTap;
+        private DateTime _lastCashTipsTap;
 
         public override void OnRegister()
         {
@@ -35,6 +45,10 @@
                    View.TiXianJiLu  ,()=>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        if (IsRepeatTap(ref _lastRecordTap))
+                        {
+                            return;
+                        }
                         RedPacketManager.Instance.RequestCashRecord(true);
                     }
                 },
@@ -42,6 +56,10 @@
                    View.TiXianBtn  ,()=>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        if (IsRepeatTap(ref _lastCashTipsTap))
+                        {
+                            return;
+                        }
                         // Passes the amount picked last through SelectMoneyEvent, or 150 if
                         // nothing was picked.
                         RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
@@ -63,6 +81,24 @@
             base.OnRegister();
         }
 
+        // Tells whether a tap follows the last answered one too closely. A tap that is not a
+        // repeat is stored in lastTap; a repeat leaves lastTap alone, so steady tapping is still
+        // answered once per interval.
+        private static bool IsRepeatTap(ref DateTime lastTap)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - lastTap;
+            // The elapsed time is negative when the device clock was set back. Such a tap counts
+            // as new, otherwise the button would stay dead until the clock caught up.
+            if (elapsed >= TimeSpan.Zero && elapsed < RepeatTapInterval)
+            {
+                return true;
+            }
+
+            lastTap = now;
+            return false;
+        }
+
         public override void OnRemove()
         {
             // Both maps are cleared after the base teardown, mirroring the order OnRegister set
